A line standard can carry a line impedance that differs from the reference impedance, yet asking the line model for its S11 only raises "The method or operation is not implemented." The mismatch is therefore lost for any line that is not perfectly matched. ModelOut_S11 should return the reflection of the line at every frequency point, worked out from LINEIMPED, REFIMP and the same loss and phase that ModelOut reports, including when characterized data is in use. An impedance that is not above zero should give a clear error. ModelOut's results and the two OR outputs stay as they are.

ModelOut_S11 in the line model is a bare throw today. ModelOut, by contrast, yields a usable complex value per point, with the scaled loss in the real part and the phase in the imaginary part. It also reads REFIMP into a local Z, next to LENGTH, LINELOSS and ATFREQ, but a propagation term has no use for a reference impedance. So the model knows how a wave travels along the line and has no way to say what bounces back when the line impedance and the reference impedance disagree.

That gap matters because no real line is exactly at its nominal impedance, and a calibration that treats a mismatched line as reflectionless puts that mismatch into its error terms. The parameter is already meant to be supplied under LINEIMPED, so a user who enters it can reasonably expect it to have an effect. What is missing is the arithmetic that joins the two impedances with the loss and phase already available.

The closed form for a uniform line between two equal reference ports is well known. With rho as (Zline - Zref) / (Zline + Zref) and e as the round trip factor exp(-2 * (loss + j*phase)), S11 equals rho * (1 - e) / (1 - rho² * e). It contains both the reflection at the near end and the whole series of bounces from the far end, so I need no truncation or small mismatch approximation. It does treat the line impedance as one real number for all frequencies, which is all that a single boxed double can express.

For the loss and phase I call ModelOut and read its result back, and do not compute them a second time from the table. That way the S11 of a line can never disagree with its own propagation term over how ATFREQ or LINELOSS is interpreted. The price is that the term passes through single precision on the way, but the S11 vector is single precision as well, so this costs nothing of note for lines of ordinary length. It also means that ModelOut_S11 needs the same frequency data in place as ModelOut does.

Going through ModelOut also settles the characterized case. When CharacterizedData is set, ModelOut returns the stored vector in place of the computed term, so whoever consumes it must already take the two as interchangeable. I rely on that and spell the layout out in a comment at that branch: loss in the real part, phase in the imaginary part. Whether every path that fills the stored vector follows this layout still has to be checked, because a vector holding an ordinary transmission coefficient would give a wrong S11.

Take a lossless line of 75 ohms in a 50 ohm reference at a point where the phase is π/2. Today the call ends in the exception. With the formula, rho is 25/125 = 0.2 and e is -1, so S11 is 0.2 * 2 / 1.04, about 0.3846 with a negligible imaginary part. The quarter wave transformer confirms it: 75²/50 is 112.5 ohms, and (112.5 - 50) / (112.5 + 50) is the same 0.3846.

At a phase of π/4 the same line has e equal to -j, and S11 comes to about 0.2077 + 0.1917j. The positive imaginary part is what a short line of higher impedance should show, since it looks inductive. This is the case that catches a wrong sign in the exponent, because the quarter wave value is real and would come out the same either way. When the phase is π, e is 1 and the reflection vanishes, again as it should.

The dangerous inputs are those that let the denominator reach zero. If both impedances are finite and above zero, the magnitude of rho is below 1, and with a loss that is not negative the magnitude of e is at most 1, so the denominator stays clear of zero. An impedance of zero breaks this: a LINEIMPED of 0 makes rho equal to -1, and a lossless point of zero phase becomes 0/0. I therefore refuse any impedance that is not greater than zero with a System.Exception, the type this class already throws, and I write the test so that NaN is refused too. A silent NaN in a calibration vector would be far harder to trace.

A matched line needs no special branch. With equal impedances rho is 0, the numerator is 0 and the denominator is 1, so every point is zero for any finite loss and phase. The complex division is written out in doubles in a small private function that handles one point, which keeps the rounding to single precision at the very end and leaves the public method to deal with the table and the loop.

I leave the Z read in ModelOut where it is, although nothing there uses it. The cast fails on an entry that is not a boxed double, and dropping it would alter when ModelOut throws, which is not wanted here. A comment says where the value matters instead. ModelOutOR and ModelOut_S11OR keep their exceptions, since the formula says nothing about what they should return, and the header is brought into line with that. The factory that builds this model from a point count is unaffected, as the constructor does not change.

Tests should pin the two 75 ohm values above, a zero vector for equal impedances, and a very lossy line, where S11 settles at rho, so 0.2 for the same pair. One case should set characterized data and compare it with the computed term holding equal values. Another should expect the exception for a LINEIMPED of 0 and for a negative REFIMP. It is also worth checking whether any caller depends on ModelOut_S11 throwing for a line; that is probably not so, but such a caller would now receive data.

@@ -3,8 +3,9 @@
  * loss part and a phase part built from the LENGTH, LINELOSS and ATFREQ entries of the parameter
  * table. The constructor sizes the frequency and model vectors and seeds the table with defaults.
  * ModelOut either returns stored characterized data or computes the term from m_FreqAdj, which
- * must be filled before the call. PhaseOut returns the stored model vector, and the other model
- * outputs throw.
+ * must be filled before the call. ModelOut_S11 combines that term with the LINEIMPED and REFIMP
+ * entries to give the reflection of a line that is not matched to the reference impedance.
+ * PhaseOut returns the stored model vector, and ModelOutOR and ModelOut_S11OR throw.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -37,6 +38,8 @@
 
         public override FloatComplexVector ModelOut()
         {
+            // Stored data stands in for the computed term, so it has to use the same layout: loss
+            // in the real part and phase in the imaginary part.
             if (CharacterizedData)
             {
                 return m_ModelData;
@@ -54,6 +57,8 @@
                 double LS = (double)m_HashTable["LENGTH"];
                 double Lr = (double)m_HashTable["LINELOSS"];
                 double fRef = (double)m_HashTable["ATFREQ"];
+                // REFIMP has no part in the propagation term. ModelOut_S11 sets it against
+                // LINEIMPED to find the mismatch of the line.
                 double Z = (double)m_HashTable["REFIMP"];
 
                 // Angular frequency divided by Light_Speed gives β, and β times LENGTH gives the
@@ -77,7 +82,7 @@
                 for (int i = 0; i < NPoints; i++)
                 {
                     // The real part carries the scaled loss and the imaginary part carries the
-                    // phase of the same point.
+                    // phase of the same point. ModelOut_S11 reads the term back in this layout.
                     ans[i] = new FloatComplex(log10[i], bL0[i]);
                 }
                 return ans;
@@ -91,9 +96,35 @@
             return m_ModelData;
         }
 
+        //===========================================
+        // ModelOut_S11
+        //===========================================
         public override FloatComplexVector ModelOut_S11()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Both entries are unboxed with a double cast, as in ModelOut.
+            double Zline = (double)m_HashTable["LINEIMPED"];
+            double Zref = (double)m_HashTable["REFIMP"];
+
+            // Impedances above zero keep rho between -1 and 1, so the division in LineReflection
+            // is safe for a line with no gain. The negated test also refuses NaN.
+            if (!(Zline > 0.0) || !(Zref > 0.0))
+            {
+                throw new System.Exception("LINEIMPED and REFIMP must be greater than zero.");
+            }
+
+            // Reflection of a single step from the reference impedance to the line impedance:
+            // 75 in a reference of 50 gives 25/125 = 0.2.
+            double rho = (Zline - Zref) / (Zline + Zref);
+
+            // Loss and phase come from ModelOut, so S11 always agrees with the propagation term,
+            // computed or characterized.
+            FloatComplexVector term = ModelOut();
+            FloatComplexVector ans = new FloatComplexVector(NPoints);
+            for (int i = 0; i < NPoints; i++)
+            {
+                ans[i] = LineReflection(rho, term[i].Real, term[i].Imag);
+            }
+            return ans;
         }
 
         public override FloatComplexVector ModelOutOR()
@@ -105,5 +136,28 @@
         {
             throw new System.Exception("The method or operation is not implemented.");
         }
+
+        //===========================================
+        // LineReflection
+        //===========================================
+
+        // S11 of a uniform line between two reference ports for one frequency point:
+        // rho * (1 - e) / (1 - rho * rho * e), where e = exp(-2 * (loss + j * phase)) is the
+        // round trip along the line. A matched line has rho = 0 and reflects nothing.
+        private static FloatComplex LineReflection(double rho, double loss, double phase)
+        {
+            double mag = System.Math.Exp(-2.0 * loss);
+            double eRe = mag * System.Math.Cos(2.0 * phase);
+            double eIm = -mag * System.Math.Sin(2.0 * phase);
+
+            double numRe = rho * (1.0 - eRe);
+            double numIm = -rho * eIm;
+            double denRe = 1.0 - rho * rho * eRe;
+            double denIm = -rho * rho * eIm;
+            double denSq = denRe * denRe + denIm * denIm;
+
+            return new FloatComplex((numRe * denRe + numIm * denIm) / denSq,
+                                    (numIm * denRe - numRe * denIm) / denSq);
+        }
     }//class LineModel
 }//namespace Rendalor.Calibration
